The trigger switches its sound off the moment the player crosses the edge of the sphere. A player who walks along that edge, or steps out and straight back in, therefore gets the sound chopped into pieces. Level designers need an optional per-trigger setting, in seconds, that keeps the sound on for a while after the player leaves, and returning within that time must not interrupt it. Triggers that do not use the setting must behave as they do today. Disabling the trigger during the wait must end the sound at once, in the editor too.

The trigger drives its sound through one switch, the enabled flag of PlayAudio. OnTriggerEnter sets it to true for the player and OnTriggerExit sets it to false for the player. Nothing sits between the physics event and the flag, so each crossing of the sphere's surface changes the sound immediately.

That hurts because entering and leaving happen at the same surface. The header says the radius is the AudioSource's maxDistance, so there is a single boundary with no slack around it. A player strolling along it can cross it several times in a few seconds, and each crossing flips PlayAudio. Re-enabling PlayAudio probably starts its sound afresh, though that depends on PlayAudio itself; even if it resumes, the gap is there. Whether the edge is quiet enough to hide this depends on the source's rolloff, which I should not assume.

What is missing is a grace period on leaving. I want a public StopDelay in seconds next to PlayAudio, so that it appears in the inspector and can be set per trigger. Its default is zero, and zero means the flag is cleared inside the exit event as now. BonFireInstantiateManager configures its instances through PlayAudio.Loop and PlayAudio.ReloadAudioHandle only; neither is affected, and those bonfires keep their immediate stop unless someone gives them a delay.

The other obvious route is distance: make the sphere larger than the audible range and require the player to come closer before the sound starts. That would break the rule that the radius equals maxDistance, and IsPlayerInsideTrigger compares against that same radius, so it would need a second threshold too. It would also mean measuring distance while the player stands between the two surfaces. A time-based wait leaves the geometry alone and only touches the moment of switching off.

For the wait itself I keep a boolean, m_isStopPending, and a deadline, m_stopTime, and let Update compare the deadline with Time.time. A coroutine would do the job, but it needs a handle to cancel, and stopping it would have to be coordinated with disabling anyway. Two plain fields are easier to follow across the enter, exit and disable paths. Time.time is scaled, so a game paused through the time scale also holds the countdown, which suits a sound tied to the player's movement.

Take a StopDelay of 3, a player who leaves when Time.time is 10 and who returns at 11.5. Under the present lines PlayAudio.enabled becomes false at 10 and true again at 11.5, a break of one and a half seconds. Under the new lines the exit sets m_stopTime to 13 and leaves PlayAudio enabled; the entry at 11.5 clears the pending mark, so the frame that reaches 13 does nothing. PlayAudio is never disabled in between, and setting enabled to true on a component that already has it is harmless.

If the same player does not return, the first Update at or after 13 clears the mark and disables PlayAudio. With a StopDelay of 0 the exit at 10 disables it within the event, exactly as today. A negative value typed into the inspector makes no sense as a wait, so I treat anything at or below zero as immediate. Should the player go out again after coming back, a fresh deadline is computed from that later exit, so the full delay always counts from the last time the player left.

Disabling the component needs care, because Update stops running then and a waiting stop would be stranded. In a build, OnDisable already switches PlayAudio off, and only the pending mark would be stale. In the editor, OnDisable returns early and leaves PlayAudio alone, so the sound would carry on after the player had gone. I therefore complete a pending stop ahead of the editor check. This is a narrow exception to the rule that the editor leaves PlayAudio's state untouched, and it can only occur when a delay is in use, so the header has to say so.

There is a related trap in Unity's messaging: trigger events are delivered to a disabled MonoBehaviour as well, while Update is not. If the player walked out while this component was disabled, a deadline would be stored that nobody checks. The exit path therefore looks at enabled and stops immediately when it is false. Together with the handling in OnDisable, this means a pending stop exists only while the component is enabled, so OnEnable needs no change: in a build it still sets PlayAudio from IsPlayerInsideTrigger, and there is never an old deadline to contradict it.

The class evidently runs some of its code in the editor, given the isEditor checks, so I also consider Update being called outside play mode. Its only action depends on the pending mark, and that mark is set solely from the exit event, which physics raises during play. An idle trigger thus pays for one boolean test per frame, which is acceptable for an ambient sound component.

To keep the mark and the flag from drifting apart, I put each transition in one small method: StartAudio clears the mark and enables PlayAudio, StopAudio clears the mark and disables it, and RequestStop decides between stopping now and waiting. The two trigger handlers then only filter for the player and call one of them. The player check stays where it is, so other colliders can neither start nor cancel a countdown.

A test should pin down five things in play mode. With no delay, PlayAudio is disabled as soon as the exit has been handled. With a delay, it is still enabled just before the deadline and disabled after it. Re-entering before the deadline leaves it enabled well past the original deadline. Disabling the trigger during the wait disables PlayAudio at once, including in the editor. Finally, an exit that arrives while the trigger is disabled stops the sound immediately, whatever the delay is.

@@ -3,7 +3,11 @@
  * leaves or this component is disabled. When no PlayAudio is assigned, Awake creates one on a new
  * child: any AudioSource on this object has its settings copied to the child's source and is then
  * destroyed. The trigger SphereCollider's radius is then set to the child AudioSource's
- * maxDistance. In the editor, enabling and disabling this component leave PlayAudio's state alone.
+ * maxDistance. In the editor, enabling and disabling this component leave PlayAudio's state alone,
+ * except that disabling it completes a stop that is still waiting.
+ *
+ * StopDelay keeps the sound on for that many seconds after the player leaves. A player who comes
+ * back within that time hears it without a break. At zero the sound is turned off at once.
  */
 namespace Assets.Scripts.Audio
 {
@@ -20,9 +24,19 @@
     {
         public PlayAudio PlayAudio;
 
+        [Tooltip("Seconds the sound stays on after the player leaves. Zero turns it off at once.")]
+        public float StopDelay = 0f;
+
         private SphereCollider m_collider;
 
         private AudioSource m_audio;
+
+        // True while the player has left but StopDelay has not run out yet. Only ever true while this
+        // component is enabled.
+        private bool m_isStopPending;
+
+        // The Time.time at which a pending stop is due.
+        private float m_stopTime;
 
         private void Awake()
         {
@@ -75,12 +89,28 @@
 
         private void OnDisable()
         {
+            if (m_isStopPending)
+            {
+                // Update does not run while disabled, so a waiting stop is carried out now. This
+                // precedes the editor check, or the sound would play on there without the player.
+                StopAudio();
+            }
+
             if (Application.isEditor)
             {
                 return;
             }
 
             this.PlayAudio.enabled = false;
+        }
+
+        private void Update()
+        {
+            // Does nothing in edit mode, because only a trigger event can make a stop pending.
+            if (m_isStopPending && Time.time >= m_stopTime)
+            {
+                StopAudio();
+            }
         }
 
         private bool IsPlayerInsideTrigger()
@@ -97,11 +127,38 @@
             return wrapperComponent != null && wrapperComponent.Entity.Type == EntityTypes.EType.PlayerCharacter;
         }
 
+        private void StartAudio()
+        {
+            // During a pending stop PlayAudio is still enabled, so the sound simply carries on.
+            m_isStopPending = false;
+            this.PlayAudio.enabled = true;
+        }
+
+        private void StopAudio()
+        {
+            m_isStopPending = false;
+            this.PlayAudio.enabled = false;
+        }
+
+        private void RequestStop()
+        {
+            // Trigger events also reach a disabled component, but Update does not, so a delayed stop
+            // would never be carried out there.
+            if (this.StopDelay <= 0f || !enabled)
+            {
+                StopAudio();
+                return;
+            }
+
+            m_stopTime = Time.time + this.StopDelay;
+            m_isStopPending = true;
+        }
+
         private void OnTriggerEnter(Collider _collider)
         {
             if (IsPlayer(_collider))
             {
-                this.PlayAudio.enabled = true;
+                StartAudio();
             }
         }
 
@@ -109,7 +166,7 @@
         {
             if (IsPlayer(_collider))
             {
-                this.PlayAudio.enabled = false;
+                RequestStop();
             }
         }
     }
